The numeric count-up on UI Text ignores the duration it is given. Both the double and the int overloads lerp from the last shown value by the elapsed seconds, so every count reaches its target about one second in, whatever `time` says. The rest of the interval then shows a frozen number. The shape of the curve also changes with frame rate. A count-up should run from the start number to the target over the full `time`, with a smooth ease that looks the same at any frame rate. A zero or negative duration should show the target at once.

Both count-up overloads build a DOTween sequence that waits `time` seconds and then writes the exact target from an appended callback. Each frame, an OnUpdate adds `Time.deltaTime` to `elapsed` and moves the shown value toward the target. The double overload does `current = Lerp(current, target, Mathf.Clamp01(elapsed))`. The int overload does `fCurrent = Mathf.Lerp(fCurrent, target, elapsed)`, which clamps t itself. Both feed the result back into the next frame's lerp, so each frame closes a growing fraction of whatever gap is left.

That feedback is the cause of both problems. First, `time` never enters the progress calculation. Once `elapsed` reaches one second the lerp factor is 1 and the value equals the target. The existing comment says this outright: "whatever time is". A three-second count therefore finishes its motion in one second and sits still for two. A half-second count is cut short by the callback before the lerp factor reaches 1. Second, the curve depends on how the seconds are split into frames, because each step starts from the previous frame's result.

Here is a concrete case: 0 to 100 over time 3. At 10 frames per second the double overload shows 10 after the first frame. It shows 10 + 0.2 × 90 = 28 after the second and 28 + 0.3 × 72 = 49.6 after the third, so it is near half-way at 0.3 seconds. At 60 frames per second the first frame shows about 1.67, and the values at 0.3 seconds come out different again. Either way the display reads 100 from the one-second mark on.

The fix is to stop feeding the value back. I capture the starting number once and compute progress only from elapsed time over the duration. The shown value is then always `Lerp(start, target, eased)`. For the easing I use the file's own `SmoothStep`. It already normalizes x between two edges, clamps it to 0..1 and applies the cubic 3x² − 2x³. So `SmoothStep(0, time, elapsed)` is the eased progress, with an ease-in-out that stays fixed at any frame rate. Under the new lines, the same 0 to 100 over 3 seconds at elapsed 0.3 gives x = 0.1 and 0.01 × 2.8 = 0.028, so it shows 2.8 at any frame rate. At elapsed 1 it gives x = 1/3 and about 0.259, so it shows about 25.9. At elapsed 1.5 it shows exactly 50, and it reaches 100 only at the end of the interval.

I also considered a DOTween ease on a tweened getter and setter, but that would bring in a new API shape for double values. The loop would still need custom formatting, since the double path goes through `templateList.ParseToString`. Keeping the existing sequence, interval and callback structure and changing only the progress maths is the smaller, more predictable step. The file's `Lerp` takes a float t, so the double returned by `SmoothStep` needs a cast. Its lack of clamping does not matter here because `SmoothStep` already clamps.

The two overloads would now hold identical logic apart from how a number is printed and which id suffix they use. So I move that logic into one private driver. It takes the Text, the start, the target, the duration, the id suffix and a formatting function. The double overload passes `value => templateList.ParseToString(value)`. The int overload passes a lambda that casts to int and calls `ToString`. The suffixes stay "DoubleCountUp" and "IntCountUp", so ids on a given Text stay exactly as they are today, and a new int count-up still kills only the previous int count-up. The formatter is a `Func<double, string>`, which needs `using System;`. The punch blocks after each count-up are untouched, so their shared "Punch" id and scale-restore behaviour stay as they are.

The int path now does its arithmetic in double rather than float. Every int is exact in a double, and the final callback still prints `format(target)`. For the int formatter that is `((int)(double)target).ToString()`, the same string as `target.ToString()`. Intermediate values still truncate toward zero, so 4.9 shows as 4. That note moves from the inline comment into the int overload's summary, and the summary's mention of tracking progress in a float goes away because it is no longer true.

A zero or negative `time` needs care now that progress divides by it. `SmoothStep(0, 0, 0)` computes 0/0, which is NaN. NaN fails both comparisons in `Clamp`, so NaN would reach `ParseToString`. A positive elapsed over a zero duration gives infinity, which clamps to 1 but is fragile. So when `time <= 0` the driver writes the target straight away and starts no sequence. Today a zero-length interval also ends with the target written by the callback, so callers see the same final text, just without waiting for a tween update. The kill of any earlier count-up with the same id still happens first, so an old sequence cannot overwrite the immediate value.

There is one ordering subtlety. On the frame the interval ends, the appended callback and the sequence's OnUpdate both run. My `elapsed` is a separate sum of `Time.deltaTime` and may sit a hair below `time`. An OnUpdate that runs after the callback could then replace the exact target with 99.9999-something. The old double overload had the same exposure, since its OnUpdate ran after the callback. I close it with a `finished` flag that the callback sets and OnUpdate checks first. Whichever order DOTween uses, the last write on that frame is the exact target. When `elapsed` does reach `time`, the lerp yields exactly b anyway, because (1 − 1) × a + 1 × b is b.

The `if (uiText)` checks stay inside both closures, because the Text can be destroyed while the sequence is still running. The kill-then-start pattern on the id also stays, so calling `SetText` again mid-count restarts from the newly passed current value rather than stacking two writers.

A test should pin down several things. Halfway through the duration it should show the midpoint: 50 for 0 to 100 over time 3 at elapsed 1.5. It should show that value whether the 1.5 seconds arrive as 15 frames or 90. Just before the end it should still be short of the target. At the end the text should equal `templateList.ParseToString(target)`, or `target.ToString()` for ints. A zero or negative time should set the target on the same call with no NaN output. A second call on the same Text should kill the first count-up, and an int count-up and a double count-up on one Text should keep separate ids. Counting down, for example 10 to 0, should move monotonically, because the start is fixed and SmoothStep is monotonic.

@@ -3,6 +3,7 @@
  * target first. Each count-up or punch is a DOTween tween whose id is the Text's instance id plus
  * a suffix, so a new count-up kills the running one and punches do not stack.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,29 +31,7 @@
 
         public static void SetText(this Text uiText, double current, double target, float time, global::TemplateList templateList)
         {
-            string identity = uiText.GetInstanceID() + "DoubleCountUp";
-            // Killing the earlier count-up with this id stops two sequences from writing the Text
-            // at once.
-            if (DOTween.IsTweening(identity))
-                DOTween.Kill(identity);
-            float elapsed = 0f;
-
-            // When the interval ends, the callback writes the exact target over any unfinished
-            // lerp value.
-            DOTween.Sequence().AppendInterval(time).AppendCallback(() =>
-            {
-                if (uiText)
-                    uiText.text = templateList.ParseToString(target);
-            }).OnUpdate(() =>
-            {
-                elapsed += Time.deltaTime;
-                // current is reassigned each frame, so each frame closes an elapsed fraction of
-                // the remaining gap; once elapsed reaches 1 second, current equals target,
-                // whatever time is.
-                current = Lerp(current, target, Mathf.Clamp01(elapsed));
-                if (uiText)
-                    uiText.text = templateList.ParseToString(current);
-            }).SetId(identity);
+            CountUp(uiText, current, target, time, "DoubleCountUp", value => templateList.ParseToString(value));
 
             if (!DOTween.IsTweening(uiText.GetInstanceID() + "Punch"))
                 uiText.transform.DOPunchScale(Vector3.one * 0.4f, 1.5f, 4).SetRelative().OnKill(() =>
@@ -67,29 +46,12 @@
         }
 
         /// <summary>
-        /// Int counterpart of the double overload, tracking progress in a float and printing plain
-        /// integers instead of a template format.
+        /// Int counterpart of the double overload, printing plain integers instead of a template
+        /// format; each shown value is cast to int, which truncates, so 4.9 shows as 4.
         /// </summary>
         public static void SetText(this Text uiText, int current, int target, float time)
         {
-            string identity = uiText.GetInstanceID() + "IntCountUp";
-            if (DOTween.IsTweening(identity))
-                DOTween.Kill(identity);
-            float elapsed = 0f;
-            float fCurrent = current;
-
-            DOTween.Sequence().AppendInterval(time).OnUpdate(() =>
-            {
-                elapsed += Time.deltaTime;
-                // Mathf.Lerp clamps t to 0..1; the int cast truncates, so 4.9 shows as 4.
-                fCurrent = Mathf.Lerp(fCurrent, target, elapsed);
-                if (uiText)
-                    uiText.text = ((int)fCurrent).ToString();
-            }).AppendCallback(() =>
-            {
-                if (uiText)
-                    uiText.text = target.ToString();
-            }).SetId(identity);
+            CountUp(uiText, current, target, time, "IntCountUp", value => ((int)value).ToString());
 
             if (!DOTween.IsTweening(uiText.GetInstanceID() + "Punch"))
                 uiText.transform.DOPunchScale(Vector3.one * 0.4f, 1.5f, 4).SetRelative().OnKill(() =>
@@ -101,6 +63,48 @@
                     if (uiText)
                         uiText.transform.localScale = Vector3.one;
                 }).SetId(uiText.GetInstanceID() + "Punch");
+        }
+
+        /// <summary>
+        /// Shared driver of the count-up overloads. The shown value always lerps from start, with
+        /// progress set by elapsed over time and eased by SmoothStep, so the count spans the whole
+        /// duration at any frame rate; suffix keeps each overload's tween id apart.
+        /// </summary>
+        private static void CountUp(Text uiText, double start, double target, float time, string suffix, Func<double, string> format)
+        {
+            string identity = uiText.GetInstanceID() + suffix;
+            // Killing the earlier count-up with this id stops two sequences from writing the Text
+            // at once.
+            if (DOTween.IsTweening(identity))
+                DOTween.Kill(identity);
+
+            // With no positive duration there is nothing to animate, and SmoothStep would divide
+            // by zero; show the target at once.
+            if (time <= 0f)
+            {
+                uiText.text = format(target);
+                return;
+            }
+
+            float elapsed = 0f;
+            bool finished = false;
+
+            // When the interval ends, the callback writes the exact target, and the flag keeps an
+            // update in the same frame from overwriting it with an unfinished value.
+            DOTween.Sequence().AppendInterval(time).AppendCallback(() =>
+            {
+                finished = true;
+                if (uiText)
+                    uiText.text = format(target);
+            }).OnUpdate(() =>
+            {
+                if (finished)
+                    return;
+                elapsed += Time.deltaTime;
+                double shown = Lerp(start, target, (float)SmoothStep(0, time, elapsed));
+                if (uiText)
+                    uiText.text = format(shown);
+            }).SetId(identity);
         }
 
         public static double SmoothStep(double edge0, double edge1, double x)
